A status reading carries both the position last sent to each axis and the position the axis actually reports, but it offers no way to tell whether the axes have arrived. Every caller has to subtract the two itself, choose its own margin and remember the acknowledgement flag. A reading should report, per axis, how far off the axis is and whether it has arrived, plus one answer for both axes together. The allowed margin should be adjustable and demand an exact match by default. Existing values, the packet and the XML output must stay as they are.

The reader holds one status reading and hands back each value as it came in. XActualPosition and YActualPosition are plain get and set properties over 16-bit fields, and that is where the help ends. A reading contains what was sent, what was acknowledged and where the axis stands, yet nothing puts those three together. The question an operator or a job sequencer most naturally asks, whether the axes are where they were told to go, has no answer on the object.

The cost of leaving it out is that the comparison gets written wherever it is needed, and there are a few easy ways to get it wrong. One caller compares for equality, another picks a margin, a third forgets the acknowledgement. The data all lives here, so the rule belongs here too.

I start with the distance. For each axis I want a signed figure, sent minus actual, because the sign tells someone tuning the system which side the axis is on. A positive value means the actual position is below the one that was sent. The absolute value alone would lose that, and a caller who only wants the size can take it easily enough.

The type of that figure matters. The positions are shorts, and two shorts can be as far apart as 65535, which a short cannot hold. C# already promotes the subtraction to int, so returning int keeps the exact result. If I narrowed it back to short to match the neighbouring properties, a sent 32767 against an actual -32768 would come out as -1 and look like an almost perfect hit. That is the worst possible failure for this check, so the comment on the property says why it is an int.

Next comes the verdict per axis. I make it depend on the acknowledgement as well as on the distance. If the axis has not received the position, a small distance is only a coincidence, or a leftover from an earlier move. There is a useful side effect: a freshly constructed object, where both positions are zero and no acknowledgement is set, does not claim to be in position. With distance alone it would say yes before any reading had arrived.

The margin has to be adjustable, because real axes hover around their target and the acceptable amount depends on the job. I considered passing it as a method argument on each query. That would make every call site repeat the number, which is the scattering I want to end, and a combined answer for both axes would need it passed again. A property on the object, PositionTolerance, lets the caller set it once. It is a ushort, so it cannot be negative, and its top value of 65535 covers the largest possible distance.

Zero is the default. Any other figure would be my guess about hardware scaling, and a guess that silently reports arrival is worse than a strict answer that prompts someone to choose a margin. One tolerance for both axes seems enough; separate ones can come later if the axes turn out to be scaled differently.

Take a reading with the X position acknowledged, 1200 sent and 1197 actual. Today XActualPosition gives back 1197 and the caller does the rest. With the new members XPositionError is 3. XInPosition is false under the default tolerance of zero and true once PositionTolerance is 5. At a tolerance of exactly 3 it is also true, since the comparison is inclusive. Clear the acknowledgement and it is false whatever the tolerance.

The negative side works the same way. With -32768 sent and 0 actual, the error is -32768, and taking its absolute value as an int gives 32768 without trouble. The same call on a short would throw, which is another reason to stay in int throughout. Both axes go through one small private helper, so the acknowledgement rule and the inclusive comparison cannot drift apart between X and Y. InPosition then simply asks for both.

StatInfoData derives from this class and does the byte and XML conversions, so it inherits the new members without any work. The point to be careful about is the comment near the top, which says that the packet order follows the field order here. The tolerance is a field that must never reach the packet, so I place it after the last field of the reading, under its own small heading, and extend that comment to say it has no place there. Otherwise someone could reasonably take it for another value to send.

Nothing already there changes meaning. The actual position properties keep their types and their setters, and the new figures are computed on each get, so they follow whatever was last assigned and never go stale. The conversions probably name the values they write one by one, in which case the output stays the same; it is worth checking that nothing enumerates the public properties, since six new ones would then turn up there. It is also worth checking that the derived class has no member under one of these names already, though a clash would most likely only draw a hiding warning.

A test should pin down the default object reporting false, an exact match with acknowledgement reporting true at zero tolerance, and the boundary on both sides: a distance equal to the tolerance passes and one more fails. It should cover a negative error as well as a positive one, the full span of 65535, and a reading where only one axis has arrived, so that InPosition is false while that axis still reports true. One more case should change PositionTolerance and confirm that the serialised bytes do not move.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Holds the fields of one status reading. StatInfoData adds the byte and XML conversions,
-        /// and its packet order follows the field order here.
+        /// and its packet order follows the field order here. The position tolerance is a setting
+        /// of this object, not part of a reading, and has no place in the packet.
         /// </summary>
         private static readonly string m_strDisplayName = "Status Information";
 
@@ -43,6 +44,13 @@
         private ushort m_usJobMarker;
         private uint m_usCurrentSPIDIO;
 
+        //position check
+        /// <summary>
+        /// Largest distance between sent and actual position that still counts as in position.
+        /// Zero asks for an exact match.
+        /// </summary>
+        private ushort m_usPositionTolerance;
+
         //file configuration
         private string m_strDefaultFileName = "";
         /// <summary>
@@ -156,6 +164,23 @@
         }
 
         /// <summary>
+        /// Gets the last X position that was sent minus the actual X position. This is an int
+        /// because two 16-bit positions can lie further apart than a short can hold.
+        /// </summary>
+        public int XPositionError
+        {
+            get { return m_sXPosition - m_sXActualPosition; }
+        }
+
+        /// <summary>
+        /// Gets if the X position has been received and the X axis is within PositionTolerance of it.
+        /// </summary>
+        public bool XInPosition
+        {
+            get { return IsAxisInPosition(m_bXPositionAck, XPositionError); }
+        }
+
+        /// <summary>
         /// Gets/sets the Y position marker.
         /// </summary>
         public short YActualPosition
@@ -165,6 +190,23 @@
         }
 
         /// <summary>
+        /// Gets the last Y position that was sent minus the actual Y position. This is an int
+        /// because two 16-bit positions can lie further apart than a short can hold.
+        /// </summary>
+        public int YPositionError
+        {
+            get { return m_sYPosition - m_sYActualPosition; }
+        }
+
+        /// <summary>
+        /// Gets if the Y position has been received and the Y axis is within PositionTolerance of it.
+        /// </summary>
+        public bool YInPosition
+        {
+            get { return IsAxisInPosition(m_bYPositionAck, YPositionError); }
+        }
+
+        /// <summary>
         /// Gets/sets if the X axis is in temperature warning.
         /// </summary>
         public bool XTemperatureStatus
@@ -244,6 +286,25 @@
             get { return m_usCurrentSPIDIO; }
             set { m_usCurrentSPIDIO = value; }
         }
+
+        /// <summary>
+        /// Gets/sets the largest distance between sent and actual position, on either axis, that
+        /// still counts as in position. The default of zero asks for an exact match.
+        /// </summary>
+        public ushort PositionTolerance
+        {
+            get { return m_usPositionTolerance; }
+            set { m_usPositionTolerance = value; }
+        }
+
+        /// <summary>
+        /// Gets if both the X and the Y axis are in position.
+        /// </summary>
+        public bool InPosition
+        {
+            get { return XInPosition && YInPosition; }
+        }
+
         /// <summary>
         /// Parses a packet using the given XML stream.
         /// </summary>
@@ -262,5 +323,17 @@
 
         }
 
+        /// <summary>
+        /// Decides if one axis is in position. Without the Ack a small error means nothing, since
+        /// the axis has not received the position it is compared with.
+        /// </summary>
+        /// <param name="pbPositionAck"></param>
+        /// <param name="piPositionError"></param>
+        /// <returns></returns>
+        private bool IsAxisInPosition(bool pbPositionAck, int piPositionError)
+        {
+            return pbPositionAck && Math.Abs(piPositionError) <= m_usPositionTolerance;
+        }
+
     }
 }
